The invert render pass is all or nothing: once it is in the list, the scene comes out fully inverted. There is no way to ease the effect in for a hit flash or a fade, or to settle on a subtle partial inversion. Let users set how strongly the pass inverts through a `Strength` property running from 0, the untouched scene, to 1, the full inversion, with values in between mixing the two. Out-of-range values should be pulled back into that range. Passes that never set it must look exactly as they do today.

Today DrawObjects begins the first pass of the effect's current technique, draws the full-screen quad and ends that pass. Nothing in that sequence takes a setting, and the class body opens straight into LoadContent with no properties of its own. The only control anyone has is whether the pass is in the list at all. A fade therefore has to jump from the normal picture to the inverted one in a single frame.

The obvious route is a strength parameter in the shader, set next to the draw call. I decide against it because it ties this class to an edit in the compiled Invert effect, and setting a parameter that the loaded effect lacks would fail at run time. The same result can be had on the C# side. The quad leaves the inverted picture in the target, so drawing the original over it with the right weight gives a linear mix. That needs only a SpriteBatch, which comes from the graphics namespace already in use here.

The weight should not travel through the sprite's tint alpha. Ordinary alpha blending multiplies by the texture's own alpha, and a scene target may well hold alpha values other than one, which would make the mix uneven across the screen. A constant blend factor avoids this: the source is scaled by BlendFactor and the destination by InverseBlendFactor, whatever the texture's alpha holds. I also switch alpha testing off, so that texels with low alpha are not dropped. Immediate sort mode is required, because the render states have to be set after the batch begins and still hold when the sprite is drawn.

Take a channel value of 0.2. Assuming the shader computes one minus the colour, as its name suggests, the present lines always give 0.8. With Strength at 0.25 the original keeps a weight of 0.75, so the new lines give 0.75 times 0.2 plus 0.25 times 0.8, which is 0.35. At 0 the weight is one and the result is 0.2 again, the untouched scene. At 1 the result stays 0.8, because the extra draw does not happen at all.

The midpoint deserves a warning. At exactly 0.5 any channel value c becomes half of c plus half of one minus c, which is always 0.5, so the whole screen turns flat grey. That is inherent in mixing a picture with its own negative and not a fault in the blending. A fade passes through grey on its way, and someone choosing a fixed value should know to stay clear of the middle, so I put this in the property's documentation.

Existing users need the default to be full strength. The field starts at 1 and the blend is guarded by a check for anything below 1, so an untouched pass issues the same draw as before. The only extra cost is creating the batch during LoadContent. The setter clamps, so 1.5 becomes 1 and -0.5 becomes 0, which suits animated values that overshoot slightly. The class is marked XmlSerializable, so the new property may end up in saved pass lists. A file without it should simply leave the default in place, but how that attribute treats properties still has to be checked.

State leakage is the other risk, since blending, alpha test and the blend factor all change. Beginning the batch with SaveStateMode.SaveState restores the device when the batch ends, so later passes do not inherit these settings. The sprite covers GetWidth by GetHeight, which should be the size of the pass's own target. The source texture comes from PreviousRenderTarget, probably the same one the effect samples.

A test should render a known colour and read it back at strengths 0, 0.25 and 1, allowing a small tolerance because the blend factor is stored in bytes. Using a source with alpha below one would pin down that the mix ignores it. A further check should confirm the clamping at both ends, and that the alpha blend state after DrawObjects matches the state before it when the strength is partial.

@@ -9,12 +9,28 @@
 namespace PrineTia.Framework.Graphics.RenderPasses
 {
 	/// <summary>
-	/// A render pass that renders the scene with the colors inverted.
+	/// A render pass that renders the scene with the colors inverted, either fully or in part.
 	/// </summary>
 	[DisplayName("Invert Render Pass")]
 	[XmlSerializable]
 	public class InvertRenderPass : RenderPass
 	{
+		private float strength = 1.0f;
+		private SpriteBatch originalBatch;
+
+		/// <summary>
+		/// Gets or sets how strongly the colors are inverted, from 0 (the original scene) to
+		/// 1 (fully inverted). Values outside that range are clamped. The original and inverted
+		/// colors are mixed linearly, so a strength of 0.5 gives a flat gray.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		[Description("How strongly the colors are inverted, from 0 to 1.")]
+		public float Strength
+		{
+			get { return strength; }
+			set { strength = MathHelper.Clamp(value, 0.0f, 1.0f); }
+		}
+
 		/// <summary>
 		/// Loads content for the invert render pass.
 		/// </summary>
@@ -23,6 +39,8 @@
 		public override void LoadContent(GraphicsDevice device, ContentManager content)
 		{
 			base.LoadContent(device, content);
+
+			originalBatch = new SpriteBatch(device);
 
 			try
 			{
@@ -70,7 +88,7 @@
 		}
 
 		/// <summary>
-		/// Inverts the previous render target's colors.
+		/// Inverts the previous render target's colors by the current strength.
 		/// </summary>
 		/// <param name="gameTime">Time elapsed since last draw.</param>
 		/// <param name="device">Device to use when drawing.</param>
@@ -84,6 +102,23 @@
 			Effect.CurrentTechnique.Passes[0].Begin();
 			DrawFullScreenQuad(device);
 			Effect.CurrentTechnique.Passes[0].End();
+
+			if (strength < 1.0f)
+			{
+				// Blend the original scene back over the inverted one. A constant blend factor is
+				// used so that the alpha stored in the scene's texture doesn't affect the mix.
+				originalBatch.Begin(SpriteBlendMode.None, SpriteSortMode.Immediate,
+					SaveStateMode.SaveState);
+				device.RenderState.AlphaTestEnable = false;
+				device.RenderState.AlphaBlendEnable = true;
+				device.RenderState.BlendFunction = BlendFunction.Add;
+				device.RenderState.SourceBlend = Blend.BlendFactor;
+				device.RenderState.DestinationBlend = Blend.InverseBlendFactor;
+				device.RenderState.BlendFactor = new Color(new Vector4(1.0f - strength));
+				originalBatch.Draw(PreviousRenderTarget.GetTexture(),
+					new Rectangle(0, 0, GetWidth(device), GetHeight(device)), Color.White);
+				originalBatch.End();
+			}
 		}
 
 		/// <summary>
